When the AI decides to fortify at the end of its turn, it may pick any of its countries as the source, including one with a single unit or one with no other country to reach. Such a pick can move nothing, so the fortify is wasted even when another country had units to spare. The AI should only pick a source that can give up at least one unit, keep one behind and send it to a different connected country. If no country qualifies, it should move nothing and end its turn as usual.

The fortify step makes its decisions in sequence: whether to fortify, which country to draw from, where to send units, and how many. The source choice is offered everything `GetCountries( _player )` returns, with no regard to whether a country can take part in a move at all. The facts that decide this, its unit count and what it connects to, only come into play in the later choices, when the source is already fixed.

Two kinds of country fall through that gap. One with a single unit leads to `GetIterativeArray( 1, countryStart.units - 1 )`, a range from 1 to 0 that holds no valid amount. I expect the choice then falls back to zero, but whatever it returns cannot be a legal transfer. One with plenty of units but no connections leaves the target choice with nothing useful, so the null check most likely drops the whole attempt. A third, smaller gap is that the target lookup runs on `countryStart` before anything has checked it for null.

Take a player with three countries: A with 1 unit and B with 5, connected to each other, and C with 3 units and no connections. The base `GetSourceCountry` gives each a `Random.value`, so today all three are equally likely, and two of the three picks go nowhere. With the pool narrowed first, only B is offered, its target is A, and the amounts run from 1 to 4. If instead every country holds 1 unit, today's code still picks one and reaches the 1 to 0 range. Afterwards no source is chosen and the fortify block is passed over.

I want to settle this by narrowing the candidates rather than by testing the result. Adding a units check to the existing null check would avoid the empty range, but it would still throw the turn's fortify away on A while B sat there with 4 spare units. Lowering the scores inside `GetSourceCountry` is no better: the classic and zombie variants override that method, so a rule in the base version would not reach them, and a low score does not stop a lone bad candidate from winning. Filtering before the choice covers every variant with the same code.

The overrides keep their signatures and their argument arrays. What changes for them is that `GetSourceCountry` is now asked only about countries that can actually give something, and `GetTargetCountry` is never asked about the source itself. The connected lookup probably leaves the source out already, but I would rather exclude it explicitly, because otherwise an isolated country that lists itself would pass as having somewhere to send units.

With no candidates I skip the source choice altogether instead of relying on how `GetChoice` treats an empty array. Both countries start as null, and the target is looked up only once a source exists. The existing check on the pair stays, so a choice that yields null for any other reason is handled as before. Since that check guards only the transfer, the rest of the turn, from clearing the lists to advancing the game, still follows when nothing moves.

The price is one connected lookup per country with more than one unit, plus one more for the chosen source. Testing the unit count first spares the lookup for single-unit countries. This happens at most once per AI turn, and I assume the lookup has no side effects, which is worth confirming in the helper. The bound is strictly more than 1: a country with 2 units qualifies and offers exactly one amount, 1.

Tests should pin the A, B and C case, expecting B as the source every time whatever the random scores are. They should also cover a 2-unit source moving exactly 1, a board where every country holds 1 unit, and a player whose only strong country is isolated. In the last two, no transfer should be attempted and the game should still advance to the next turn.

@@ -1,11 +1,13 @@
 /*
  * Ends the AI's turn: it decides whether to fortify, picks a source among the player's countries
- * and a target among those connected to it, then chooses how many units to move. After the move it
+ * that can spare a unit and have somewhere to send it, and a target among those connected to it,
+ * then chooses how many units to move. After the move it
  * clears the deploy and attack last-countries lists, waits, switches focus, advances the game and
  * re-arms the AI loop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The complete AI action for fortifying: moving units between connected countries at the end of a turn.
 
@@ -22,13 +24,22 @@
         // Random.value.
         bool shouldFortify = _player.currentAI.helper.GetChoice<bool>( "Should we fortify", ShouldFortify, true, false );
         if( shouldFortify ) {
-            Country countryStart = _player.currentAI.helper.GetChoice<Country>( "From where to fortify", GetSourceCountry, _player.currentAI.helper.GetCountries( _player ) );
-            // The source is passed as an extra argument, so an overriding GetTargetCountry can
-            // score targets relative to it.
-            Country countryTarget = _player.currentAI.helper.GetChoice<Country>( "Where to fortify towards", new object[]{ countryStart }, GetTargetCountry, _player.currentAI.helper.GetCountriesConnected( countryStart ) );
+            Country countryStart = null;
+            Country countryTarget = null;
+            // Without a usable source both stay null and the turn ends without a transfer.
+            Country[] sources = GetPossibleSources();
+            if( sources.Length > 0 ) {
+                countryStart = _player.currentAI.helper.GetChoice<Country>( "From where to fortify", GetSourceCountry, sources );
+            }
+            if( countryStart != null ) {
+                // The source is passed as an extra argument, so an overriding GetTargetCountry can
+                // score targets relative to it.
+                countryTarget = _player.currentAI.helper.GetChoice<Country>( "Where to fortify towards", new object[]{ countryStart }, GetTargetCountry, GetPossibleTargets( countryStart ) );
+            }
             if( countryStart != null && countryTarget != null ) {
                 // Candidates run from 1 to units minus 1, so at least one unit stays behind; a
-                // source with 5 units gives 1 to 4.
+                // source with 5 units gives 1 to 4. A source always has at least 2 units here, so
+                // there is always a candidate.
                 int countUnits = _player.currentAI.helper.GetChoice<int>( "How many units to transfer", new object[]{ countryStart, countryTarget }, GetUnitsAmount, _player.currentAI.helper.GetIterativeArray( 1, countryStart.units - 1 ) );
                 if( _player.currentAI.time.isFastForward == false ) {
                     UIManager.game.action.TriggerSelection( true, countryStart, countryTarget );
@@ -65,6 +76,28 @@
 		yield break;
 	}
 	
+	// The player's countries that can give up a unit, keep one behind and reach another country.
+	private Country[] GetPossibleSources() {
+		List<Country> sources = new List<Country>();
+		foreach( Country country in _player.currentAI.helper.GetCountries( _player ) ) {
+			if( country.units > 1 && GetPossibleTargets( country ).Length > 0 ) {
+				sources.Add( country );
+			}
+		}
+		return sources.ToArray();
+	}
+	
+	// The countries connected to the source, never the source itself.
+	private Country[] GetPossibleTargets( Country source ) {
+		List<Country> targets = new List<Country>();
+		foreach( Country country in _player.currentAI.helper.GetCountriesConnected( source ) ) {
+			if( country != source ) {
+				targets.Add( country );
+			}
+		}
+		return targets.ToArray();
+	}
+	
 	protected virtual AIParam<bool> ShouldFortify( bool doFortify, params object[] args ) { return new AIParam<bool>( doFortify, Random.value ); }
 	protected virtual AIParam<Country> GetSourceCountry( Country country, params object[] args ) { return new AIParam<Country>( country, Random.value ); }
 	protected virtual AIParam<Country> GetTargetCountry( Country country, params object[] args ) { return new AIParam<Country>( country, Random.value ); }
